The certificate card keeps the crosses marked on the vehicle image, but offers no figure for how many there are. Expose a live mark count that the view can bind to, so operators can check it against the vehicle before saving.

`PointsLine` is a plain auto-property holding an `ObservableCollection<Cross>`. The view adds a cross to it and removes one directly, and also assigns a fresh collection when it finds none. The view model takes no notice of any of this: the setter raises nothing, and there is no property that states how many crosses are marked. A label bound to `PointsLine.Count` would follow additions and removals, but it would probably miss a replaced collection, because the assignment itself is silent.

I give `PointsLine` a backing field and add a read-only `NumeroPunti`. The setter listens to the new collection and announces `NumeroPunti`, so both replacing the collection and changing its contents refresh the figure. Having the view push a number after each click would be the alternative, but then every place that touches the collection would have to remember to do it. Deriving the count from the collection leaves nothing to keep in step. The type and accessibility of `PointsLine` stay the same, so the view's reads, assignments, `Add` and `Remove` calls still compile and act on the same collection.

Before any collection is assigned the field is null, so `NumeroPunti` answers 0. Assigning null is accepted too and also gives 0. I do not detach from a collection that has been replaced: a late change to it would only make the binding read `NumeroPunti` again, and that always counts the current collection. I leave `PointsLine` itself without a notification, since the count is all that is needed here. The label bound to the new property still has to be placed in the view.

For example, with two crosses added and one then removed, the collection holds one item today and nothing on the view model reports it; with the new property `NumeroPunti` goes 1, 2, 1, with a notification each time. If an empty collection is then assigned, it reads 0 and notifies again. A test should pin down those values and notifications, plus the 0 before any assignment.

@@ -51,6 +51,7 @@
         #region Fields
         private CertificatoModel _certificatoModel;
         private Certificato certificato = new Certificato();
+        private ObservableCollection<Cross> pointsLine;
         /// <summary>
         /// Ids of the details read by Init, passed to UpdateCertificato together with the rebuilt
         /// details.
@@ -78,7 +79,25 @@
         /// <summary>
         /// Croci segnate sull'immagine del veicolo
         /// </summary>
-        public ObservableCollection<Cross> PointsLine { get; set; }
+        public ObservableCollection<Cross> PointsLine
+        {
+            get { return pointsLine; }
+            set
+            {
+                pointsLine = value;
+                // A replaced collection can only cause a further read of the current count.
+                if (pointsLine != null) pointsLine.CollectionChanged += (s, e) => OnPropertyChanged("NumeroPunti");
+                OnPropertyChanged("NumeroPunti");
+            }
+        }
+
+        /// <summary>
+        /// Numero di croci segnate sull'immagine del veicolo
+        /// </summary>
+        public int NumeroPunti
+        {
+            get { return pointsLine != null ? pointsLine.Count : 0; }
+        }
 
         public override bool CanSave
         {
